The pedal buttons all share one resting size: the size Brake has when the scene starts. If Race (or any other button the HUD camera can hit) is authored at a different scale, pressing it snaps it toward Brake's size, and releasing it leaves it there. Each button should instead grow from its own resting size and return to that same size when released. Designers should also be able to tune how much a pressed button grows and how long the grow and shrink animations take, without touching code. The defaults should keep today's look for buttons sized like Brake.

The press feedback here is driven entirely by one stored vector, `oldScale`, which `Start` fills from `Brake.transform.localScale`. The field's own comment already admits the consequence: it is the base size for every button, including Race. `OnMouseDownEvent` tweens the previously selected object back to `oldScale.x`/`oldScale.y` and tweens the newly hit object to `oldScale.x + 0.1f`/`oldScale.y + 0.1f`. `OnMouseUpEvent` tweens the remembered object back to `oldScale`. No button's own size takes part in any of these calls.

That is only correct when every pressable object is exactly as large as Brake. Take Brake at (1,1,1) and Race at (2,2,1). Pressing Race today tweens it to (1.1, 1.1) in x and y, which is a visible shrink rather than a grow. Releasing it tweens it to (1, 1), so Race ends up half its authored size and stays that way for the rest of the session. The press handler enlarges whatever collider the ray hit, not only Race and Brake, so any other HUD collider with its own scale is affected the same way. This is a visual bug in the control's core job, not a matter of taste.

The fix I want is for each object to have its own rest scale. I will keep a dictionary from `GameObject` to `Vector3` and look up the rest scale through a small private helper. The helper returns the stored value, or records the object's current `localScale` the first time it sees that object. In `Start`, I record Brake and Race directly. Those two are then captured before any tween could have touched them.

For any other collider, the first lookup happens inside `OnMouseDownEvent`, right before its first `ScaleTo`. The object has not been tweened by this script yet at that point, so its current scale is its real resting scale. Objects only reach `previousSelectedObject` after passing through that path, so `OnMouseUpEvent` and the "shrink previous" branch always find an entry. I considered storing separate `raceScale` and `brakeScale` fields and branching on which one was hit. That would fail for any other collider, and it would copy the Race/Brake comparison already in `Update` into a third place.

The code also hard-codes two style numbers: the growth of `0.1f` and the tween `time` of `0.5f`. Each appears more than once in the two event handlers. I will turn them into two public float fields with those same defaults, so they show up in the inspector and every call site reads from one place. The growth stays additive, added to each button's own rest x and y, so nothing changes for a button at (1,1,1). I considered making it multiplicative, but that would quietly change the pressed size of every button that is not unit-scale. It would also give a different meaning to a number that designers have been seeing as 0.1.

`Start` keeps its current requirement that Brake is assigned. Dereferencing `Brake.transform` there still throws if it is missing, as the existing comment says. I do not want to add a new failure for a missing Race, so Race is recorded only when it is set. If Race is unset, it never becomes a raycast target worth tracking anyway, and the helper would still record it lazily if it were ever hit. The comment in `Start` will describe both recordings.

The comments that mention `oldScale` become false and have to be rewritten. The field's summary becomes a description of the per-object dictionary. The `OnMouseDownEvent` summary gets an example based on the button's own rest scale and the tunable growth and time. The `OnMouseUpEvent` summary still notes that `previousSelectedObject` is kept, now pointing at that object's own rest scale. A new `using System.Collections.Generic;` is needed for the dictionary.

Under the new code, the earlier example becomes: Race at (2,2,1) with default settings tweens to (2.1, 2.1) on press over 0.5 s and back to (2, 2) on release. Brake at (1,1,1) behaves exactly as now: (1.1, 1.1) on press, (1, 1) on release. If a designer sets the growth to 0.25 and the time to 0.2, Brake instead goes to (1.25, 1.25) in 0.2 s. The z component is still never passed to `ScaleTo`, so it stays unchanged as before.

Nothing public is renamed. `HUDCamera`, `Race`, `Brake` and `previousSelectedObject` keep their names and types. The test setup that assigns the camera, race and brake still compiles and works, with both new fields left at their defaults. The `Update` logic, the touch and mouse branches, and the `speedKey` values are not touched.

A test should pin down a few things. Give Race and Brake different starting scales. After a press and release on Race, each of them should end at its own starting x and y, with neither taking the other's size. After a press, the pressed button's target should be its rest scale plus the growth value. Pressing Brake then Race should return Brake to its own rest scale, not Race's. Changing the growth and time fields should change the tween targets and duration accordingly.

@@ -5,6 +5,7 @@
  * all touches or on a mouse miss, it is tweened back. While held over Race or Brake, the frame's
  * speedKey becomes 1 or -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,15 +30,28 @@
     /// </summary>
     private RaycastHit hit = new RaycastHit();
     /// <summary>
-    /// Brake's starting scale, used as the base size for every button, including Race.
+    /// Resting scale of each pressable object, so every button grows from and returns to its own
+    /// size. Race and Brake are recorded in Start; other colliders on their first press.
     /// </summary>
-    private Vector3 oldScale;
+    private Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+    /// <summary>
+    /// How much a pressed button grows in x and y, added to its own resting scale.
+    /// </summary>
+    public float pressGrowth = 0.1f;
+    /// <summary>
+    /// Seconds each grow or shrink tween takes.
+    /// </summary>
+    public float pressTweenTime = 0.5f;
     // Use this for initialization
     void Start()
     {
         hcamera = HUDCamera.GetComponent<Camera>();
         // Requires HUDCamera to carry a Camera and Brake to be assigned, otherwise Start throws.
-        oldScale = Brake.transform.localScale;
+        // Race is recorded too when assigned, before any tween can change either size.
+        restScales[Brake] = Brake.transform.localScale;
+        if (Race != null) {
+            restScales[Race] = Race.transform.localScale;
+        }
     }
 
     // Update is called once per frame
@@ -132,16 +146,19 @@
     }
 
     /// <summary>
-    /// Returns the previous button to oldScale, then grows the hit object by 0.1 in x and y over
-    /// 0.5 s; with oldScale (1,1,1) it tweens to (1.1,1.1), z unchanged.
+    /// Returns the previous button to its own resting scale, then grows the hit object by
+    /// pressGrowth in x and y over pressTweenTime; with defaults and a resting scale of (2,2,1)
+    /// it tweens to (2.1,2.1) over 0.5 s, z unchanged.
     /// </summary>
     void OnMouseDownEvent(Vector2 touch)
     {
         if (previousSelectedObject != null) {
-            iTween.ScaleTo(previousSelectedObject, iTween.Hash("x", oldScale.x, "y", oldScale.y, "time", 0.5f));
+            Vector3 previousRest = RestScaleOf(previousSelectedObject);
+            iTween.ScaleTo(previousSelectedObject, iTween.Hash("x", previousRest.x, "y", previousRest.y, "time", pressTweenTime));
         }
-        
-        iTween.ScaleTo(hit.collider.gameObject, iTween.Hash("x", oldScale.x + 0.1f, "y", oldScale.y + 0.1f, "time", 0.5f));
+
+        Vector3 rest = RestScaleOf(hit.collider.gameObject);
+        iTween.ScaleTo(hit.collider.gameObject, iTween.Hash("x", rest.x + pressGrowth, "y", rest.y + pressGrowth, "time", pressTweenTime));
         previousSelectedObject = hit.collider.gameObject;
     }
 
@@ -151,13 +168,29 @@
     }
 
     /// <summary>
-    /// previousSelectedObject is kept, so later releases tween the same object back to oldScale
-    /// again.
+    /// previousSelectedObject is kept, so later releases tween the same object back to its own
+    /// resting scale again.
     /// </summary>
     void OnMouseUpEvent()
     {
         if (previousSelectedObject != null) {
-            iTween.ScaleTo(previousSelectedObject, iTween.Hash("x", oldScale.x, "y", oldScale.y, "time", 0.5f));
+            Vector3 rest = RestScaleOf(previousSelectedObject);
+            iTween.ScaleTo(previousSelectedObject, iTween.Hash("x", rest.x, "y", rest.y, "time", pressTweenTime));
         }
     }
+
+    /// <summary>
+    /// Returns the scale a button rests at, recording the object's current scale the first time
+    /// it is seen, which is always before this script tweens it.
+    /// </summary>
+    private Vector3 RestScaleOf(GameObject button)
+    {
+        Vector3 scale;
+        if (!restScales.TryGetValue(button, out scale))
+        {
+            scale = button.transform.localScale;
+            restScales[button] = scale;
+        }
+        return scale;
+    }
 }
